A receiver that resumes from a cache that already holds the whole file never finishes. Its first request asks for an offset equal to the file length, so no chunk ever comes back. The code that moves the cache onto the target and raises Transmitted only runs when a chunk is saved, so the receiver keeps retrying forever. An empty file hangs the same way.

A cache longer than the file has the same effect and could never be a valid partial copy.

Wanted: such receives complete normally, and an oversized cache is thrown away so the transfer starts over.

The receiver finishes in exactly one place: at the end of `SaveFileData`. After a payload is written and `currGetPos` is advanced, the `if (currGetPos >= TFileInfo.Length)` block runs. It closes the stream, deletes any old target, moves the cache, raises Transmitted and disposes. Nothing else moves the cache. So a receiver only completes if at least one sendFile chunk arrives and pushes `currGetPos` to the length.

`StartFileTransmit` with resume sets `currGetPos` to the existing cache size. If that size already equals `TFileInfo.Length`, the receiver is done before it starts, but nothing notices.

Take a 40,960-byte file whose 40,960-byte cache survived a crash just before the move. Today the first full request asks for offset 40,960. As far as I can tell, the sender seeks to that offset, takes it as its position, and probably ends itself on its next end check without sending anything. The receiver never enters `SaveFileData`. Its timer keeps re-requesting from 40,960 every sixth tick to a peer that has stopped, and the file never reaches its target path. An empty file is the same case with both numbers at zero.

An oversized cache is worse. It could come from a chunk being appended twice. With a 45,056-byte cache for a 40,960-byte file, the request asks for 45,056, the sender again has nothing to send, and the receiver hangs. Even if it did finish, it would move a file that is too long.

I want the completion steps to be reachable without a chunk. I will move them out of `SaveFileData` into a private method that runs them when `currGetPos` has reached the length. `SaveFileData` calls it after every chunk, and it behaves as before, since the length check stays inside. The timer calls it too, for a receiver only, right after `RetryCount++`. Putting the check after the increment keeps the existing description, "every tick counts toward RetryCount", true.

Because the timer is enabled in the Connected handler, a receiver with a complete cache works like this:
- It still sends its full request with offset equal to the length, which lets the sender wind down.
- About a second later, on its first tick, it moves the cache and raises Transmitted.

I prefer this to finishing inside `StartFileTransmit` without connecting. That would leave the sender waiting for a connection that never comes, with no watchdog, since the sender's timer also starts only on connect or receive.

Once the timer can also complete a receiver, two threads can arrive at the same moment. A tick can fire just as the last chunk is saved, and both would then close `FS`, move the file and raise Transmitted. So the new method sets a flag under a lock before doing anything, and returns if the flag is already set. I keep that flag on the instance next to `_IsSend`. The lock costs nothing on the normal path, where it is taken once.

The empty file needs one more step. With resume and a zero-byte cache, the move works as it is. Without resume, `StartFileTransmit` has deleted the cache, and `File.Exists(CacheFile)` is false, so nothing would reach the target. I will add an `else if` that creates an empty target when the length is zero. This only happens when there is no cache to move. A file with real length always arrives through the cache.

For the oversized cache, the resume branch in `StartFileTransmit` checks, for a receiver only, whether the cache is longer than `TFileInfo.Length`. If so, it deletes the cache, pauses 500 ms as the non-resume path does after its delete, and resets `currGetPos` to zero. With the 45,056-byte example, the first request now asks for offset 0 and the transfer starts again from scratch. A cache shorter than the file is handled exactly as before, and so is every case on the sending side. I leave senders alone because the sender's position is set by the receiver's offset request anyway. The comment above the method is updated to describe both new outcomes.

The new tick check cannot fire for a normal receiver in mid-transfer, because it only fires when `currGetPos` has reached the length. In that state `SaveFileData` has already called the new method and disposed, which closes the timer. So the only receivers the tick completes are those that reached the length without a chunk.

A test should cover these cases:
- A receiver resumed with a cache equal to the length completes and moves the cache without receiving data.
- A zero-length transfer produces an empty target.
- A cache longer than the file is deleted and the first request carries offset zero.
- When the last chunk and a tick race, Transmitted fires once.

@@ -49,6 +49,12 @@
         /// </summary>
         private int RetryCount = 0;
         private bool _IsSend = false;
+        /// <summary>
+        /// Set once the receiver has finished, so the completion steps run only once even if a
+        /// saved chunk and a timer tick both see currGetPos reach the length.
+        /// </summary>
+        private bool _Received = false;
+        private readonly object completeLock = new object();
         #endregion
 
         #region 属性
@@ -225,6 +231,13 @@
             timer.Elapsed += (s, e) =>
             {
                 RetryCount++;
+                // A receiver that already holds every byte, because a resumed cache was complete
+                // or the file is empty, never gets a chunk that would finish it, so it ends here.
+                if (!IsSend && currGetPos >= TFileInfo.Length)
+                {
+                    CompleteReceivedFile();
+                    return;
+                }
                 if (RetryCount == 6)
                 {
                     if (IsSend && currGetPos >= TFileInfo.Length)
@@ -375,11 +388,28 @@
             FS.Write(data, 0, data.Length);
             currGetPos += data.Length;
             RequestSendFilePak(true);
+            CompleteReceivedFile();
+        }
+
+        /// <summary>
+        /// Finishes a receiver once currGetPos reaches the length. It is reached from each saved
+        /// chunk and from the timer, which covers a complete resumed cache and an empty file,
+        /// since neither ever gets a chunk. The steps run only once.
+        /// </summary>
+        private void CompleteReceivedFile()
+        {
             // On completion the cache stream is closed before the move. Any existing target is
-            // deleted, a 500 ms pause follows, then the cache is moved onto the target,
-            // Transmitted is raised and everything is released.
+            // deleted, a 500 ms pause follows, then the cache is moved onto the target (or an
+            // empty target is created for an empty file), Transmitted is raised and everything is
+            // released.
             if (currGetPos >= TFileInfo.Length)
             {
+                lock (completeLock)
+                {
+                    if (_Received)
+                        return;
+                    _Received = true;
+                }
 
                 if (FS != null)
                 {
@@ -397,6 +427,8 @@
 
                 if (File.Exists(CacheFile))
                     File.Move(CacheFile, TFileInfo.fullName);
+                else if (TFileInfo.Length == 0)
+                    File.Create(TFileInfo.fullName).Close();
                 OnFileTransmitted();
                 Dispose();
             }
@@ -428,8 +460,10 @@
         {
             // Prepares the cache and starts the connection. With resume, currGetPos starts at the
             // existing cache size; for example, a 40,960-byte cache makes the first request ask
-            // for offset 40,960. Without resume, the cache is deleted and the transfer starts from
-            // zero after a 500 ms pause.
+            // for offset 40,960. A receiver whose cache already equals the length asks for the
+            // length and finishes on its first tick; a cache longer than the file is deleted and
+            // the transfer starts from zero after a 500 ms pause. Without resume, the cache is
+            // deleted and the transfer starts from zero after a 500 ms pause.
             System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo("FileCache");
             if (!dInfo.Exists)
                 dInfo.Create();
@@ -440,7 +474,16 @@
             {
                 FileInfo f = new FileInfo(CacheFile);
                 if (f.Exists)
-                    currGetPos = f.Length;
+                {
+                    if (!IsSend && f.Length > TFileInfo.Length)
+                    {
+                        f.Delete();
+                        System.Threading.Thread.Sleep(500);
+                        currGetPos = 0;
+                    }
+                    else
+                        currGetPos = f.Length;
+                }
             }
             else
             {
